Several small members of the test data model and the evaluator base take more steps than their job needs. The input image type setter buries a simple mapping in temporary state, the GPU lookup carries a result variable through its loop, and the mask JSON and threshold helpers spell out the same member paths again and again. Please simplify them so that each reads as directly as what it does. This is clean-up only: mappings, returned devices, JSON output, thresholds and public signatures must all stay as they are for existing callers.

Four members here do simple things in a roundabout way. The InputImageType setter works out a value and stores two fields, GetAvailAbleGPU searches a device array, GetJsonStringFromMasking projects labels into shapes, and GetThresHolds fills a float array from class scores. None of them is wrong. What they share is avoidable intermediate state or a member path written out repeatedly, so a reader has to follow more names than the work involves. I want to take that out without altering a single result.

The setter is the heaviest case. It declares a local inputDataType holding the enum's default, runs a switch that overwrites it in three branches, each with its own break, then copies the local into InputDataType and finally stores the backing field. The part that matters, that the two are written together, sits at the bottom underneath a mapping table. I move the table into a private static method, ToInputDataType, which returns straight from each case. The setter then consists of the two assignments that its comment talks about.

Take InputImageType.Two. At present the local starts as the enum default, becomes COMPARISON in the switch, and is then assigned to InputDataType. With the new method the same value returns COMPARISON directly and is assigned in one step. For a value outside One, Two and Multi, the switch now matches nothing and the default survives; the new method has an explicit default branch that returns default(TalmeVo.InputDataType), so the outcome is identical. The comment describing the mapping moves with the code, because that is where somebody changing the table will look.

I considered going further and computing InputDataType from InputImageType in a getter, which would make the pairing impossible to break. That would remove the public setter on InputDataType, and code elsewhere may well assign it on its own. The existing comment even warns about what happens when someone does. Changing that contract is a separate decision, so I keep both properties settable and only tidy how the mapping is expressed. A switch expression would be shorter still, but it needs a newer language version than the project may be set to, so ordinary case returns are the safer choice.

In GetAvailAbleGPU the variable selectedGPU exists only to carry a match out of the loop: it begins as null, is set on the first hit, and a break leads to the single return. Returning the device at the point of the match says the same thing, and a plain return null after the loop covers the rest. With devices reporting ids 3 and 7 and a gpuId of 7, both versions hand back the second device. With a gpuId of 9, both run to the end and give null. If two devices shared an id, the earlier one would still win, so the comment above the loop stays true.

GetJsonStringFromMasking reads s.Shape three times inside the object initialiser, and one of those reads is s.Shape.Shape, which is easy to misread. Selecting the label's shape first and then building the ShapeModel from it leaves shape.Shape, shape.StrokeThickness and shape.Points. The null filter on labels stays first, the order of elements does not move, and the property names and their order in the initialiser are unchanged, so the serialised text should be the same.

One edge case there deserves attention: a non-null label whose Shape is null. Today the projection fails with a NullReferenceException when it reads a member of that missing shape. After the change the first projection passes the null along and the second fails on it in the same way, when ToArray enumerates the query. I deliberately do not filter such labels out, since silently dropping a mask would be a change of behaviour rather than a simplification.

GetThresHolds keeps a trainInfo local but only ever uses its ClassList, and writes trainInfo.ClassList for the array size, for the loop bound and for the element access. Holding the class list itself in the local removes that repetition. For classes with MinScore 0.5 and 0.8, both forms allocate two slots and fill them with 0.5f and 0.8f. An empty list still gives a zero-length array. This does assume ClassList is an ordinary property returning the same list on every read, which is probably so and is worth a quick check.

On compatibility, every public name, parameter and return type here stays put, and the only new member is private. The evaluator interface exposes TestDataModel through its Parameter property, and that type keeps all of its properties. Elsewhere the program creates TestEventArgs and TestWindow with parameterless constructors, and neither type is involved.

If I pin this down with tests, I would check that One, Two and Multi give SINGLE, COMPARISON and MULTIMG, and that an undefined value cast to the enum gives the default. I would also compare the JSON for a list mixing null and real labels, expecting the nulls skipped and the order kept, and "[]" when every label is null. The threshold method wants one case with two classes and one with none. The GPU lookup depends on real hardware, so reading it carefully is probably the practical check there.

@@ -40,23 +40,11 @@
         public InputImageType InputImageType
         {
             get => _inputImageType;
-            // Maps One to SINGLE, Two to COMPARISON and Multi to MULTIMG. Any other value leaves
-            // InputDataType at the enum's default.
             set
             {
-                TalmeVo.InputDataType inputDataType = default(TalmeVo.InputDataType);
-                switch (value)
-                {
-                    case InputImageType.One:
-                        inputDataType = TalmeVo.InputDataType.SINGLE; break;
-                    case InputImageType.Two:
-                        inputDataType = TalmeVo.InputDataType.COMPARISON; break;
-                    case InputImageType.Multi:
-                        inputDataType = TalmeVo.InputDataType.MULTIMG; break;
-                }
                 // InputDataType is written together with the backing field so the two stay paired.
                 // Assigning InputDataType directly afterwards breaks that pairing.
-                InputDataType = inputDataType;
+                InputDataType = ToInputDataType(value);
                 _inputImageType = value;
             }
         }
@@ -70,6 +58,25 @@
         public string ModelPath { get; set; }
 
         public DalmeDor.Model.OldData.TrainModels.NetworkDataModel NetDataModel { get; set; }
+
+        /// <summary>
+        /// Maps One to SINGLE, Two to COMPARISON and Multi to MULTIMG. Any other value gives the
+        /// enum's default.
+        /// </summary>
+        private static TalmeVo.InputDataType ToInputDataType(InputImageType inputImageType)
+        {
+            switch (inputImageType)
+            {
+                case InputImageType.One:
+                    return TalmeVo.InputDataType.SINGLE;
+                case InputImageType.Two:
+                    return TalmeVo.InputDataType.COMPARISON;
+                case InputImageType.Multi:
+                    return TalmeVo.InputDataType.MULTIMG;
+                default:
+                    return default(TalmeVo.InputDataType);
+            }
+        }
     }
     public class TestEventArgs : EventArgs
     {
@@ -122,8 +129,6 @@
             TalmeVo.DeviceDescriptorArray arrDevice = new TalmeVo.DeviceDescriptorArray(); //디바이스 정보 얻어오기
             TalmeVo.DeviceDescriptor.GetAvailableGPUDevices(arrDevice);
 
-            TalmeVo.DeviceDescriptor selectedGPU = null;
-
             // The index is ulong to match GetLength and GetValue. The loop stops at the first
             // match, so if two devices reported the same id the earlier one wins.
             for (ulong arrCount = 0; arrCount < arrDevice.GetLength(); arrCount++)
@@ -131,11 +136,10 @@
                 TalmeVo.DeviceDescriptor device = arrDevice.GetValue(arrCount);
                 if (gpuId == device.GetDeviceId()) 
                 {
-                    selectedGPU = device; 
-                    break;
+                    return device;
                 }
             }
-            return selectedGPU;
+            return null;
         }
         /// <summary>
         /// Copies Shape, StrokeThickness and Points from each non-null label's Shape into new
@@ -145,11 +149,12 @@
         public string GetJsonStringFromMasking(IList<LabelModel> maskList)
         {
             var shapeList = maskList.Where(s => s != null)
-                                    .Select(s => new ShapeModel()
+                                    .Select(s => s.Shape)
+                                    .Select(shape => new ShapeModel()
                                     {
-                                        Shape = s.Shape.Shape,
-                                        StrokeThickness = s.Shape.StrokeThickness,
-                                        Points = s.Shape.Points
+                                        Shape = shape.Shape,
+                                        StrokeThickness = shape.StrokeThickness,
+                                        Points = shape.Points
                                     });
             return Newtonsoft.Json.JsonConvert.SerializeObject(shapeList.ToArray());
         }
@@ -160,14 +165,14 @@
         /// </summary>
         public virtual TalmeVo.FloatArray GetThresHolds()
         {
-            var trainInfo = Parameter.TrainInfo; //ThresHood를 미리 가져 옴.
+            var classList = Parameter.TrainInfo.ClassList; //ThresHood를 미리 가져 옴.
 
             // The array is sized to the class count so index i lines up with class i. An empty
             // class list gives a zero-length array.
-            TalmeVo.FloatArray threshold = new TalmeVo.FloatArray((ulong)trainInfo.ClassList.Count);
-            for (int classIndex = 0; classIndex < trainInfo.ClassList.Count; classIndex++)
+            TalmeVo.FloatArray threshold = new TalmeVo.FloatArray((ulong)classList.Count);
+            for (int classIndex = 0; classIndex < classList.Count; classIndex++)
             {
-                threshold.SetAt((ulong)classIndex, (float)trainInfo.ClassList[classIndex].MinScore);
+                threshold.SetAt((ulong)classIndex, (float)classList[classIndex].MinScore);
             }
             return threshold;
         }
